The client's network info reports the local address, but not the local port the transport is bound to. The port is dropped when the info is built from an active transport, so anyone who needs it has to go back to the transport. Please make the local port available next to the local address, with 0 meaning unknown, and let callers who already know it supply it at construction, rejecting values that cannot be a port. Merging newer info must keep address and port consistent: a known port survives an update that says nothing new, but never ends up beside a different address.

The info object can be built from an active transport, and that constructor reads `transportInfo.LocalEndPoint` only to turn its `Address` into text. The endpoint's port is at hand in the same expression and is thrown away. A local address without its port is half of what identifies a socket, and the class has nowhere to put the other half.

The need is real in the surrounding program. The transport manager builds one of these objects and then compares the local address through it, but has to reach back to `transportInfo.LocalEndPoint.Port` for the port. Code that receives only the network info has no such fallback. The public side has no such gap, because `PublicEndPoint` carries address and port together.

I add an integer `LocalPort` next to `LocalAddress`, with the same public getter and internal setter. Turning the local side into an `IPEndPoint` would look more symmetrical, but `LocalAddress` is a string that callers use as such, and the two-argument constructor is called with a local host value that I should not assume parses as an IP address. A separate port leaves that text alone. I use 0 for unknown instead of a nullable integer, since a bound socket does not report port 0 and the parameterless constructor then gets the right default for free. Its comment lists the starting values, so it has to mention the port too.

For callers who know the port, I add a three-argument constructor taking the address, the transport type and the port. The existing two-argument form stays and delegates to it with 0, so existing calls compile and yield the same address and transport type. I prefer an overload to an optional parameter because it keeps the old signature in place for assemblies already compiled against it. The new constructor throws `ArgumentOutOfRangeException` for anything outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, that is 0 to 65535. A port of 70000 or -1 is a caller's mistake and is best caught where it is made. The two-argument path always passes 0 and can never trigger it.

In the transport constructor I replace the conditional expression with one null check that fills both values. When `LocalEndPoint` is null, `LocalAddress` stays null as it does now and `LocalPort` stays 0. With a transport bound to 192.168.1.20 port 5060, the present code keeps "192.168.1.20" and loses 5060; the new code keeps both.

The merge in `Update` needs the most care. Today it copies the local address when the newer one is not empty, and the obvious extension is to copy the port when it is not 0. That alone is wrong in one case. Suppose the current info holds 192.168.1.20 with 5060, and the newer info holds 10.0.0.7 with no port. Copying each field independently would give 10.0.0.7 with 5060, a pair that nobody ever reported.

So I reset the port to 0 when the incoming address is non-empty and differs from the current one, and only then take over the address. After that, a non-zero incoming port is copied. The example above ends as 10.0.0.7 with 0, which honestly says the port is unknown. If the newer info repeats 192.168.1.20 without a port, 5060 survives. If it brings 10.0.0.7 with 5062, both are taken. If it has an empty address and no port, nothing local changes. The comparison is plain string inequality, so two spellings of one address count as different; the cost is a port that becomes unknown, which is safer than a false one.

An incoming port with an empty address is still merged into the current address. Following the rule that each carried field counts, this reads as news about the port alone. The comment on `Update` promises that empty values never erase known ones, so it now has to state the one exception for the port.

Tests should pin down the transport constructor with and without a local endpoint, the two-argument constructor giving port 0, and the boundaries of the new one: 0 and 65535 accepted, -1 and 65536 rejected. For `Update` they should cover a same address without a port, a changed address without a port, a changed address with a port, and a port without an address. The transport manager could later read the port from the info as well, but nothing forces that now, and its present comparison keeps working.

@@ -17,6 +17,11 @@
         public string LocalAddress { get; internal set; }
 
         /// <summary>
+        /// Gets the local port the transport is bound to, or 0 when it is not known.
+        /// </summary>
+        public int LocalPort { get; internal set; }
+
+        /// <summary>
         /// Gets the transport type.
         /// </summary>
         public TransportType TransportType { get; private set; }
@@ -29,26 +34,50 @@
         #endregion
 
         /// <summary>
-        /// Leaves every property unset, so LocalAddress and PublicEndPoint start as null.
+        /// Leaves every property unset, so LocalAddress and PublicEndPoint start as null and
+        /// LocalPort starts as 0.
         /// </summary>
         public SIPClientNetworkInfo()
         {
             
         }
 
+        /// <summary>
+        /// Describes a client whose local port is not known yet, so LocalPort is 0.
+        /// </summary>
         public SIPClientNetworkInfo(string localAddress, TransportType transportType)
+            : this(localAddress, transportType, 0)
         {
+        }
+
+        /// <summary>
+        /// Describes a client with a known local port; 0 means that the port is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The local port is not a valid port number.</exception>
+        public SIPClientNetworkInfo(string localAddress, TransportType transportType, int localPort)
+        {
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("localPort");
+            }
+
             LocalAddress = localAddress;
+            LocalPort = localPort;
             TransportType = transportType;
         }
 
         /// <summary>
-        /// Builds the info from an active transport; LocalAddress stays null when the transport has
-        /// no local endpoint bound.
+        /// Builds the info from an active transport; LocalAddress stays null and LocalPort stays 0
+        /// when the transport has no local endpoint bound.
         /// </summary>
         public SIPClientNetworkInfo(TransportInfo transportInfo, IPEndPoint publicEndPoint)
         {
-            LocalAddress = transportInfo.LocalEndPoint != null ? transportInfo.LocalEndPoint.Address.ToString() : null;
+            if (transportInfo.LocalEndPoint != null)
+            {
+                LocalAddress = transportInfo.LocalEndPoint.Address.ToString();
+                LocalPort = transportInfo.LocalEndPoint.Port;
+            }
+
             PublicEndPoint = publicEndPoint;
             TransportType = transportInfo.Protocol;
         }
@@ -58,13 +87,25 @@
     {
         /// <summary>
         /// Merges only the fields the newer info actually carries, so an empty address or a null
-        /// public endpoint never erases a known value. TransportType is never copied.
+        /// public endpoint never erases a known value. The local port belongs to the local address,
+        /// so a changed address that comes without a port resets LocalPort to 0. TransportType is
+        /// never copied.
         /// </summary>
         public static void Update(this SIPClientNetworkInfo info, SIPClientNetworkInfo networkInfo)
         {
             if (!string.IsNullOrEmpty(networkInfo.LocalAddress))
             {
+                if (networkInfo.LocalAddress != info.LocalAddress)
+                {
+                    info.LocalPort = 0;
+                }
+
                 info.LocalAddress = networkInfo.LocalAddress;
+            }
+
+            if (networkInfo.LocalPort != 0)
+            {
+                info.LocalPort = networkInfo.LocalPort;
             }
 
             if (networkInfo.PublicEndPoint != null)
